The quad mesh for the foam and shampoo sprites is built once, sized to whatever maxParticles was on the first draw, and never resized. If the cap is changed while the game runs, for example by a quality setting or in the inspector, drawing breaks. Raising it makes the per-frame fill run past the end of the vertex buffers and throw. Lowering it leaves the old extra quads frozen on screen where their sprites last were. The particle cap should be safe to raise or lower at runtime, and the drawn mesh should always match the current cap.

`UpdateMesh` creates `_mesh` and its `_vertices`, `_uvs` and `_colors` buffers only when `_mesh` is null. It sizes them as `maxParticles * 4` and builds `maxParticles * 6` triangle indices. After that, every frame runs `for (int i = 0; i < maxParticles; i++)` and writes four vertices per slot. The loop reads the public field afresh each time, but the arrays and the triangle list keep the size they had on the first frame. `maxParticles` is a public field, and `GetParticleInfo` and the add path in `AttachedParticleInfo` read it live. So changing it at runtime is something the rest of the program already respects, and only the mesh ignores it.

Take the default of 256. The buffers hold 1024 vertices. If the cap goes up to 300, the fill loop reaches `i = 256`, `v = 1024`, and `_vertices[1024]` throws IndexOutOfRangeException. That happens inside `UpdatePositions`, which the character calls every frame. If the cap goes down to 200, the loop only rewrites quads 0 to 199. Quads 200 to 255 keep their last positions, and because the triangle list still references them and the whole 1024-vertex array is uploaded again, those sprites stay drawn, frozen in place. A negative cap already throws on the very first build, because `new Vector3[maxParticles * 4]` gets a negative length.

The fix is to remember the capacity the buffers were built for and rebuild whenever it differs from the current cap. I keep it in a private `_meshCapacity`. `UpdateMesh` computes `capacity = Mathf.Max(0, maxParticles)` once per call, rebuilds when `_mesh` is null or `capacity != _meshCapacity`, and uses `capacity` for the array sizes, the triangle loop and the per-frame fill loop. The fill loop then never reads the field a second time, so the bound always matches the arrays it writes into.

One alternative is to allocate for some maximum up front and only move the collapsed quads. That wastes memory and still needs a hard ceiling. Another is to resize the arrays lazily inside the fill loop, but that spreads the buffer logic over two places. Rebuilding in the block that already builds the mesh keeps everything in one spot, and a rebuild only happens when the cap actually changes.

When the mesh already exists, the rebuild reuses the same `Mesh` object rather than creating a new one each time. Unity validates triangle indices against the current vertex count, so shrinking the vertex array while the old, larger triangle list is still set would be rejected. I call `_mesh.Clear()` first, which drops both. Then I assign vertices before triangles, the same order the existing comment explains. Reusing the object keeps its name and the `meshFilter.sharedMesh` link, and I still assign `sharedMesh` after the rebuild as the code did before. Growing needs no special handling beyond the new arrays. The uvs and colours of the new buffers start zeroed, but every used slot writes its uv and colour each frame, and unused slots are zero-area, so nothing visible changes.

If the cap is lowered below the number of live particles, the list is not trimmed here. Particles only leave through `UpdatePosition` returning false, and culling them would change gameplay, not drawing. The fill loop draws the first `capacity` particles and simply does not draw the rest until the list shrinks. New requests are already refused in that state, because `GetParticleInfo` returns null when `particles.Count >= maxParticles`. A clamped cap of 0 gives empty arrays and an empty mesh instead of an exception.

The comments in the build block describe sizing "once for maxParticles quads", and that would become false, so I reword them to say the buffers follow the current cap and are rebuilt when it changes. The quad layout example stays as it is. I also note, at the fill loop, that particles beyond the cap are not drawn.

A test should build the mesh at 256 and then set the cap to 300 and call `UpdatePositions`. It should not throw, and the mesh should have 1200 vertices and 1800 triangle indices. Then it should set the cap to 200 with no particles and check for 800 vertices, with every remaining vertex at the origin. A cap of -5 should produce an empty mesh and no exception.

@@ -16,6 +16,8 @@
 	private Vector3[] _vertices;
 	private Vector2[] _uvs;
 	private Color32[] _colors;
+	// Number of quads the buffers above were built for; compared against maxParticles every frame.
+	private int _meshCapacity;
 
 	public AttachedParticleInfo GetParticleInfo(Hair hair, int lineIndex, Vector4 uvStartEnd, HairAttachedParticleDescriptor descriptor)
 	{
@@ -70,17 +72,21 @@
 
 	void UpdateMesh()
 	{
-		if (_mesh == null)
+		// A negative cap is treated as 0 so the buffers never get a negative length.
+		int capacity = Mathf.Max(0, maxParticles);
+		if (_mesh == null || capacity != _meshCapacity)
 		{
-			// The buffers are sized once for maxParticles quads. Quad i uses vertices 4i to 4i+3
-			// (bottom-left, bottom-right, top-left, top-right) and is split into triangles (0,2,1)
-			// and (1,2,3). For example, quad 2 uses vertices 8 to 11 and triangle entries 12 to
-			// 17.
-			_vertices = new Vector3[maxParticles * 4];
-			_uvs = new Vector2[maxParticles * 4];
-			_colors = new Color32[maxParticles * 4];
-			var triangles = new int[maxParticles * 6];
-			for (int i = 0; i < maxParticles; i++)
+			// The buffers are sized for the current cap of quads and are rebuilt whenever
+			// maxParticles changes, so the cap can be raised or lowered at runtime. Quad i uses
+			// vertices 4i to 4i+3 (bottom-left, bottom-right, top-left, top-right) and is split
+			// into triangles (0,2,1) and (1,2,3). For example, quad 2 uses vertices 8 to 11 and
+			// triangle entries 12 to 17.
+			_meshCapacity = capacity;
+			_vertices = new Vector3[capacity * 4];
+			_uvs = new Vector2[capacity * 4];
+			_colors = new Color32[capacity * 4];
+			var triangles = new int[capacity * 6];
+			for (int i = 0; i < capacity; i++)
 			{
 				triangles[i * 6] = i * 4;
 				triangles[i * 6 + 1] = i * 4 + 2;
@@ -89,9 +95,18 @@
 				triangles[i * 6 + 4] = i * 4 + 2;
 				triangles[i * 6 + 5] = i * 4 + 3;
 			}
-			_mesh = new Mesh();
-			_mesh.name = "HairAttachedParticles";
-			_mesh.MarkDynamic();
+			if (_mesh == null)
+			{
+				_mesh = new Mesh();
+				_mesh.name = "HairAttachedParticles";
+				_mesh.MarkDynamic();
+			}
+			else
+			{
+				// Clearing drops the old triangles first, so a smaller vertex array is accepted
+				// when the cap is lowered.
+				_mesh.Clear();
+			}
 			// Vertices are assigned before triangles because Unity checks triangle indices against
 			// the current vertex count.
 			_mesh.vertices = _vertices;
@@ -99,7 +114,9 @@
 			meshFilter.sharedMesh = _mesh;
 		}
 
-		for (int i = 0; i < maxParticles; i++)
+		// If the cap was lowered below the live count, only the first capacity particles are drawn
+		// until the others are removed.
+		for (int i = 0; i < capacity; i++)
 		{
 			int v = i * 4;
 			if (i >= particles.Count)
